The bet-round progress bar does not really follow the player's total. It only ever grows, so when the total drops the bar keeps showing the old, higher value. It fills one fixed step per frame, so its pace depends on the device's frame rate, and it can end slightly past its target. A winning total fills it too slowly to show before the result screen replaces the round. A bet score of zero or a negative total can leave it stuck.

The bar should follow the total both up and down at a steady pace on every device. It should stay between empty and full and flash briefly when the total drops or the bet is reached. The points still needed to reach the bet should show beside it, so players can see the goal.

Today `Update` checks `mfPercent <= percentage` and, when that holds, adds `mfSpeed` to the fill. Three things follow from that one condition. First, the fill can only grow: if `percentage` falls below `mfPercent`, the condition fails and nothing moves. Second, the step is per frame, so a device running at 30 frames per second fills half as fast as one at 60. Third, the loop only stops once the fill is strictly above the target, so it overshoots by up to one `mfSpeed` step.

The start of a round shows the overshoot clearly. `percentage` starts at 0.001 and `mfPercent` at 0. The first frame raises the fill to 0.001, the second to about 0.002, and only then does it stop. A round with no score at all therefore shows a sliver one step above its target.

The drop case is the one players see. `UpdateProgressBarValue` is fed the new total on every `UpdateTotalScoreText` call, and totals can go down, probably through the three-farkle penalty. Take a bet of 2500 where the total goes from 2000 to 1500. The target moves from 0.8 to 0.6, but a fill that has already reached 0.8 never goes back. The bar keeps claiming 80 percent for the rest of the round.

The winning case has the opposite problem. With a bet of 1000 and a total going from 750 to 1000, the target becomes 1. At 0.001 per frame, the remaining quarter takes about 250 frames, roughly four seconds at 60 frames per second. The header comment says completion waits one second before the play items are destroyed and `BetGameComplete` loads. So the bar is torn down long before it gets anywhere near full, and the moment the player wins is never shown on it.

`UpdateProgressBarValue` also has input problems. It divides by `(float)miBetScore` and only caps the top at 1. A negative total yields a negative target, which the one-way `Update` ignores. A bet of 0 with a total of 0 gives 0/0, which is NaN. Every comparison against NaN is false, so both the `>= 1` cap and the `<=` check in `Update` fail, and the bar freezes.

The fix centres on `Update`. I use `Mathf.MoveTowards` from the fill to the target, which moves in either direction and lands exactly on the target, with `Mathf.Clamp01` around the result. The step becomes `mfSpeed * BAR_REFERENCE_FPS * Time.deltaTime`, with the reference rate set to 60. I considered redefining `mfSpeed` as a per-second rate. I rejected that because it is a public serialized field, and a scene or prefab may carry a tuned value. Keeping it as "fill per frame at 60 frames per second" means any existing value still produces the same pace on a 60 fps device. The code that builds this object sets the texture and prefabs but not `mfSpeed`, so the default of 0.001 stays: a quarter of the bar takes about 4.2 seconds on any device.

For drops and wins, a steady 0.06 per second is either too slow or the wrong behaviour. Instead of making the base speed faster everywhere, `UpdateProgressBarValue` sets a catch-up rate when the new target is below the current fill or is full. That rate is the gap divided by `BAR_CATCH_UP_TIME` (0.5 seconds), so the bar covers the gap in at most half a second. `Update` takes the larger of the steady rate and the catch-up rate. Ordinary gains reset the catch-up rate to 0 and keep the calm fill. The win case then completes inside the one-second delay. I set the comment in `UpdateTotalScoreText` to say so, because the order there matters: the bar target is updated before the game-end check.

`UpdateProgressBarValue` clamps the ratio with `Mathf.Clamp01`, so negative totals read as empty. A bet of 0 or less counts as already reached rather than dividing at all. The same method computes the points still needed, `Mathf.Max(0, miBetScore - TotalScore)`. It also starts a short tint in two cases. The tint is red when the new target is lower than the old one, and gold when the target first reaches 1 from below. The tint lasts `BAR_FLASH_TIME` (0.6 seconds), counted down in `Update`, and `GetBarTint` fades it back to white with `Color.Lerp`. `OnGUI` applies the tint through `GUI.color` and restores the previous colour afterwards, so other GUI drawing is unaffected. The group width also clamps `mfPercent`, since it is public and could be set from outside.

Start has to avoid a false red flash. `percentage` begins at 0.001, so feeding a total of 0 would look like a drop. I reset `percentage` and `mfPercent` to 0 first and then call `UpdateProgressBarValue(miTotalScore)`, after `miBetScore` has been read. The new target then equals the old one, and no flash or catch-up is triggered. The initial sliver also disappears: the bar starts truly empty, which is what a total of 0 should show.

The readout goes under the bar, right-aligned to the bar's full length. It shows, for example, "250 to go" for 750 against a bet of 1000, and "Bet reached" once the total is at or above the bet. Its `GUIStyle` is built lazily inside `OnGUI`, because `GUI.skin` is only usable there. Its font size follows `mfHeightRatio`, like the rest of the layout. It is drawn only while `mbShowGUI` is true, just like the bar. So `DisableBtns`, `EnableBtns` and `DestroyPlayAreaItems` hide and show it without further changes, and I only adjust the comment in `DisableBtns`. It is also skipped while `mfbarWidth` is still 0, so it appears together with the bar once `OnEntryAnimationCompleted` reads the width.

Applied to the drop example, the target goes from 0.8 to 0.6 and the catch-up rate becomes 0.2 / 0.5 = 0.4 per second. The bar falls to exactly 0.6 in half a second under a red tint that fades over 0.6 seconds, and the readout changes from "500 to go" to "1000 to go". In the win example, the rate becomes 0.25 / 0.5 = 0.5 per second, so the bar is full after half a second with a gold flash and "Bet reached". All of this happens within the one-second delay.

One edge case remains. `Time.deltaTime` follows the time scale, so if a pop-up ever set the time scale to 0 the bar would pause. That is harmless, because `DisableBtns` hides the bar whenever a pop-up is up, and it simply resumes afterwards. A bet of 0 triggers the gold flash at start, which matches the round ending at once under the `miTotalScore >= miBetScore` check.

A test should check several things: the fill decreases after a lower total; it never passes the target or leaves the range from 0 to 1; and a bet of 0 or a negative total never makes `percentage` NaN or negative. It should also check that `mfSpeed` 0.001 covers 0.25 in the same time at 30 and 60 frames per second, and that a full target is reached within half a second. Finally, it should check that Start produces no red tint and an initial fill of exactly 0.

@@ -2,8 +2,9 @@
  * Runs the screen for a betting round of dice play. It spawns a BetDiceManager, which reports back
  * through the Update…Text methods, and it copies round, turn and total scores into child GUIText
  * objects that it finds by name. The running total drives a progress bar toward the bet target:
- * UpdateProgressBarValue sets the goal, Update moves mfPercent toward it and OnGUI draws the
- * clipped texture. Reaching the bet score, or reaching round 10, saves the score and, after a
+ * UpdateProgressBarValue sets the goal, Update moves mfPercent toward it in either direction at a
+ * frame-rate independent pace, and OnGUI draws the clipped, briefly tinted texture with the points
+ * still needed below it. Reaching the bet score, or reaching round 10, saves the score and, after a
  * one-second coroutine delay, destroys dice, animations and pop-ups before the result screen
  * loads. DisableBtns and EnableBtns pair up around each pop-up so that input and the bar come back
  * together.
@@ -32,22 +33,63 @@
     private BetDiceManager mDiceManager;
     public Texture2D _LoadingTex;
     /// <summary>
-    /// Bar fill shown now. Update raises it in mfSpeed steps until it passes percentage, so with
-    /// percentage 0.25 and speed 0.001 it takes about 250 frames and can end one step above the
-    /// target.
+    /// Bar fill shown now, always between 0 and 1. Update moves it toward percentage in either
+    /// direction and stops exactly on it. With percentage 0.25 and speed 0.001 the climb from 0
+    /// takes about 4.2 seconds whatever the frame rate (250 frames at 60 frames per second).
     /// </summary>
     public float mfPercent;
     /// <summary>
-    /// Fill target: the total score divided by the bet score, capped at 1, written by
+    /// Fill target: the total score divided by the bet score, kept between 0 and 1, written by
     /// UpdateProgressBarValue.
     /// </summary>
     public float percentage = 0.001f;
+    /// <summary>
+    /// Fill change per frame at BAR_REFERENCE_FPS; Update scales it by the real frame time so
+    /// slow and fast devices fill the bar in the same time.
+    /// </summary>
     public float mfSpeed = 0.001f;
     /// <summary>
     /// Stays 0 until OnEntryAnimationCompleted reads the bar's scale, so before that OnGUI draws a
-    /// group of zero width.
+    /// group of zero width and skips the points readout.
     /// </summary>
     public float mfbarWidth;
+    /// <summary>
+    /// Frame rate at which mfSpeed is one frame's change of fill.
+    /// </summary>
+    private const float BAR_REFERENCE_FPS = 60f;
+    /// <summary>
+    /// Longest time, in seconds, that a drop or a full bar takes to show; it is kept below the
+    /// one-second completion delay so a winning total is seen on the bar.
+    /// </summary>
+    private const float BAR_CATCH_UP_TIME = 0.5f;
+    /// <summary>
+    /// Seconds the bar stays tinted after its target drops or first reaches the bet.
+    /// </summary>
+    private const float BAR_FLASH_TIME = 0.6f;
+    private static readonly Color BAR_DROP_TINT = new Color(1f, 0.35f, 0.35f, 1f);
+    private static readonly Color BAR_FULL_TINT = new Color(1f, 0.9f, 0.4f, 1f);
+    /// <summary>
+    /// Fill per second used while catching up after a drop or toward a full bar; 0 while the bar
+    /// only follows ordinary gains at the mfSpeed pace.
+    /// </summary>
+    private float mfBarCatchUpRate;
+    /// <summary>
+    /// Time left on the current tint; 0 means the bar is drawn in its own colours.
+    /// </summary>
+    private float mfBarFlashTimer;
+    /// <summary>
+    /// Colour of the running tint, set together with mfBarFlashTimer.
+    /// </summary>
+    private Color mBarFlashTint = Color.white;
+    /// <summary>
+    /// Points still needed to reach the bet, never below 0; shown under the bar.
+    /// </summary>
+    private int miPointsToGo;
+    /// <summary>
+    /// Style of the readout under the bar, built on the first OnGUI call because GUI styles based
+    /// on the skin can only be made there.
+    /// </summary>
+    private GUIStyle mBarLabelStyle;
     /// <summary>
     /// Rounds left, as shown in RoundCount. It counts down from 10 in both UpdateScoreText(int) and
     /// UpdateTotalScoreText, and the label stops updating once the value goes below 0.
@@ -65,8 +107,8 @@
     /// </summary>
     private GameObject mTempScoreObj;
     /// <summary>
-    /// When false, OnGUI skips the progress bar; DisableBtns, EnableBtns and DestroyPlayAreaItems
-    /// set it.
+    /// When false, OnGUI skips the progress bar and its points readout; DisableBtns, EnableBtns
+    /// and DestroyPlayAreaItems set it.
     /// </summary>
     public bool mbShowGUI;
     private GameObject mAnimationsObj;
@@ -94,6 +136,11 @@
         // Kept as the divisor for the progress bar and as the threshold that ends the game early.
         miBetScore = DataHandler.GetCurrentBetScore();
         Debug.Log("my bet score " + miBetScore);
+        // The bar starts empty and the readout starts at the full bet. Both values are cleared
+        // first so the opening total of 0 is not taken for a drop and flashed.
+        percentage = 0f;
+        mfPercent = 0f;
+        UpdateProgressBarValue(miTotalScore);
         GameObject diceManagerObj = (GameObject)Instantiate(_pDiceManager);
         this.mDiceManager = diceManagerObj.GetComponent<BetDiceManager>();
 
@@ -117,10 +164,15 @@
     // Update is called once per frame
     void Update()
     {
-        // The fill only grows; if percentage later drops, mfPercent stays where it is.
-        if (mfPercent <= percentage)
-        {
-            mfPercent += mfSpeed;
+        // The fill follows the target both ways and stops exactly on it. mfSpeed is a per-frame
+        // step at BAR_REFERENCE_FPS, scaled by the real frame time so the bar takes as long on a
+        // slow device as on a fast one; a drop or a full bar may move faster, see
+        // UpdateProgressBarValue.
+        float step = Mathf.Max(mfSpeed * BAR_REFERENCE_FPS, mfBarCatchUpRate) * Time.deltaTime;
+        mfPercent = Mathf.Clamp01(Mathf.MoveTowards(mfPercent, percentage, step));
+        if (mfBarFlashTimer > 0f)
+        {
+            mfBarFlashTimer = Mathf.Max(0f, mfBarFlashTimer - Time.deltaTime);
         }
     }
 
@@ -191,7 +243,8 @@
             miRoundNo--;
         }
         miTotalScore = TotalScore;
-        // Updates the bar target from the new total before any game-end check.
+        // Updates the bar target from the new total before any game-end check, so a winning total
+        // starts the bar's quick fill while the one-second completion delay runs.
         UpdateProgressBarValue(miTotalScore);
 
         if (miRoundNo >= 0)
@@ -229,11 +282,16 @@
     {
         if (mbShowGUI)
         {
+            Color oldColor = GUI.color;
+            GUI.color = GetBarTint();
             // The group's width scales with mfPercent and clips the fixed-size texture drawn at
-            // its origin, so the bar appears to fill from left to right.
-            GUI.BeginGroup(new Rect(406f * mfWidthRatio, 25.5f * mfHeightRatio, mfbarWidth * 0.558f * Screen.width * mfPercent, 15 * mfHeightRatio));
+            // its origin, so the bar appears to fill from left to right and to empty again from
+            // the right after a drop.
+            GUI.BeginGroup(new Rect(406f * mfWidthRatio, 25.5f * mfHeightRatio, mfbarWidth * 0.558f * Screen.width * Mathf.Clamp01(mfPercent), 15 * mfHeightRatio));
             GUI.DrawTexture(new Rect(0, 0, 345 * mfWidthRatio, 29 * mfHeightRatio), _LoadingTex);
             GUI.EndGroup();
+            GUI.color = oldColor;
+            DrawPointsToGo();
         }
     }
 
@@ -244,7 +302,8 @@
     {
         GameObject TurnScore = transform.FindChild("TurnScore").gameObject;
         TurnScore.transform.position = new Vector3(0.775f, TurnScore.transform.position.y, 2f);
-        // Reads the bar length from the x scale of BarTopLayer; OnGUI uses it for the fill width.
+        // Reads the bar length from the x scale of BarTopLayer; OnGUI uses it for the fill width
+        // and for the width of the points readout.
         mfbarWidth = transform.FindChild("BarTopLayer").gameObject.transform.localScale.x;
         Debug.Log("bar width  " + mfbarWidth);
         ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads, string.Empty, null);
@@ -381,16 +440,89 @@
     public void UpdateProgressBarValue(int TotalScore)
     {
         // The cast to float avoids integer division: 750 against a bet of 1000 gives 0.75, and
-        // 1500 gives 1.5, which is then capped to 1.
-        percentage = (TotalScore / (float)miBetScore);
-        if (percentage >= 1)
-            percentage = 1;
+        // 1500 gives 1.5, which is then capped to 1. A negative total reads as empty, and a bet
+        // of 0 or less counts as already reached so the target is never NaN.
+        float newTarget;
+        if (miBetScore > 0)
+        {
+            newTarget = Mathf.Clamp01(TotalScore / (float)miBetScore);
+        }
+        else
+        {
+            newTarget = 1f;
+        }
+        miPointsToGo = Mathf.Max(0, miBetScore - TotalScore);
+
+        // A drop or a full bar must show before the one-second completion delay ends, so that gap
+        // is covered within BAR_CATCH_UP_TIME; ordinary gains keep the steady mfSpeed pace.
+        if (newTarget < mfPercent || newTarget >= 1f)
+        {
+            mfBarCatchUpRate = Mathf.Abs(newTarget - mfPercent) / BAR_CATCH_UP_TIME;
+        }
+        else
+        {
+            mfBarCatchUpRate = 0f;
+        }
+
+        if (newTarget < percentage)
+        {
+            StartBarFlash(BAR_DROP_TINT);
+        }
+        else if (newTarget >= 1f && percentage < 1f)
+        {
+            StartBarFlash(BAR_FULL_TINT);
+        }
+        percentage = newTarget;
+    }
+
+    /// <summary>
+    /// Starts a tint that fades back to the bar's own colours over BAR_FLASH_TIME.
+    /// </summary>
+    private void StartBarFlash(Color tint)
+    {
+        mBarFlashTint = tint;
+        mfBarFlashTimer = BAR_FLASH_TIME;
+    }
+
+    /// <summary>
+    /// Colour for drawing the bar: white when no tint runs, otherwise the running tint faded
+    /// toward white by the time already spent.
+    /// </summary>
+    private Color GetBarTint()
+    {
+        if (mfBarFlashTimer <= 0f)
+        {
+            return Color.white;
+        }
+        return Color.Lerp(Color.white, mBarFlashTint, mfBarFlashTimer / BAR_FLASH_TIME);
+    }
+
+    /// <summary>
+    /// Writes the points still needed under the bar, for example "250 to go" with 750 against a
+    /// bet of 1000, or "Bet reached" once the total is at or above the bet. Nothing is written
+    /// until the bar width is known, like the bar itself.
+    /// </summary>
+    private void DrawPointsToGo()
+    {
+        if (mfbarWidth <= 0f)
+        {
+            return;
+        }
+        if (mBarLabelStyle == null)
+        {
+            mBarLabelStyle = new GUIStyle(GUI.skin.label);
+            mBarLabelStyle.alignment = TextAnchor.MiddleRight;
+            mBarLabelStyle.normal.textColor = Color.white;
+        }
+        mBarLabelStyle.fontSize = Mathf.RoundToInt(12 * mfHeightRatio);
+        string pointsText = miPointsToGo > 0 ? miPointsToGo + " to go" : "Bet reached";
+        GUI.Label(new Rect(406f * mfWidthRatio, 40.5f * mfHeightRatio, mfbarWidth * 0.558f * Screen.width, 18 * mfHeightRatio), pointsText, mBarLabelStyle);
     }
 
     public void DisableBtns()
     {
-        // Also hides the progress bar; input is cut at the main camera's RayCastSelect as well as
-        // on each button.
+        // Also hides the progress bar and its points readout; input is cut at the main camera's
+        // RayCastSelect as well as on each button.
         mbShowGUI = false;
         Camera.main.GetComponent<RayCastSelect>().DisableInput();
 
